A section's filter silently turns a StartDate or EndDate value that cannot be read as a date into the earliest possible date. Such a filter looks valid but behaves wrongly: a bad start date removes the lower bound, and a bad end date shuts out everything. A malformed date should fail loudly, naming the section, the attribute and the value, so the configuration can be corrected.

GetFilter reads the StartDate and EndDate attributes of the matching section as strings and hands each one to ConvertToNeoDate. That helper returns an empty NeoDate when the string is null or empty. Otherwise it calls DateTime.TryParse and ignores the result, then wraps parsedDate in a NeoDate. When parsing fails, parsedDate is left at DateTime.MinValue, so a typo becomes a real, very early date. A comment in the helper even says so. The date range built from the filter for encounters and notes probably treats that value as a genuine bound. A bad start date then widens the range without limit, and a bad end date makes the range empty. Neither shows up as an error.

I could treat an unparsable value the same as a missing one and return an empty NeoDate. That is still silent, though. It only swaps one wrong range for another, and nobody learns that the stored configuration is broken. The file already raises a DeveloperException when the configured section record cannot be loaded, so configuration problems are clearly meant to surface that way. I follow the same pattern. ConvertToNeoDate takes the section name and the attribute name, so the message can say exactly what to fix. It includes CdaSectionUid too, because several section configurations can exist. The helper is private, so changing its signature affects only the two calls in GetFilter.

I keep DateTime.TryParse exactly as it is, with the current culture. Moving to invariant or exact-format parsing could start rejecting dates that existing configurations rely on today. That would be a separate decision about the stored format, not part of this fix. Values that parse today produce the same NeoDate as before. For example, "2023-01-15" still gives a NeoDate for 15 January 2023 under both the old and new code. A value like "2023-13-45" used to give NeoDate(DateTime.MinValue). It now throws a DeveloperException naming StartDate or EndDate, the section, the value and the uid.

Missing values still give an empty NeoDate, because the null-or-empty check runs first. That matters for a section that has no date attributes. It also matters when no section with the requested name exists: the attribute reads then presumably return their null default, and the dates stay empty as before. One edge changes: a whitespace-only attribute is not empty, so it fails TryParse and now throws, where it used to become MinValue. I consider that correct, since it is not a date either. The comment about the ignored TryParse result becomes false, so it goes, and I give the helper a summary that documents the exception.

A test should cover four cases. Valid StartDate and EndDate values should convert as before. Absent attributes should give empty dates. An unparsable StartDate should throw with the section name and "StartDate" in the message. The same check should pass for EndDate, so the two attribute names are not swapped.

@@ -76,8 +76,8 @@
             string strStartDate = XUtil.GetAttributeValue<string>(filterSection, "StartDate", null);
             string strEndDate = XUtil.GetAttributeValue<string>(filterSection, "EndDate", null);
 
-            NeoDate startDate = ConvertToNeoDate(strStartDate);
-            NeoDate endDate = ConvertToNeoDate(strEndDate);
+            NeoDate startDate = ConvertToNeoDate(strStartDate, sectionName, "StartDate");
+            NeoDate endDate = ConvertToNeoDate(strEndDate, sectionName, "EndDate");
 
             return new Filter(filterUid, findTableName, filterName, filterType, startDate, endDate);
         }
@@ -151,20 +151,28 @@
             get { return this.cdaSections; }
         }
 
-        private NeoDate ConvertToNeoDate(string date)
+        /// <summary>
+        /// Converts a configured date attribute to a NeoDate.
+        /// </summary>
+        /// <param name="date">The attribute value.</param>
+        /// <param name="sectionName">The section the attribute belongs to.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The date, or an empty NeoDate if the attribute is not set.</returns>
+        /// <exception cref="DeveloperException">The attribute is set but is not a valid date.</exception>
+        private NeoDate ConvertToNeoDate(string date, string sectionName, string attributeName)
         {
-            if (!string.IsNullOrEmpty(date))
-            {
-                DateTime parsedDate;
-                // A date that does not parse becomes DateTime.MinValue, since the TryParse result
-                // is ignored.
-                DateTime.TryParse(date, out parsedDate);
-                return new NeoDate(parsedDate);
-            }
-            else
+            if (string.IsNullOrEmpty(date))
             {
                 return new NeoDate();
             }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(date, out parsedDate))
+            {
+                throw new DeveloperException("The " + attributeName + " value '" + date + "' of cda section '" + sectionName + "' in " + this.CdaSectionUid + " is not a valid date");
+            }
+
+            return new NeoDate(parsedDate);
         }
     }
 }
